The sync save worker does not apply a downloaded list in the order it arrives. Every deletion is written before any insert-or-replace, whatever their position in the list. So if the list saves a row and later deletes it, the row survives locally although the server says it is gone.

The worker should apply the entities in list order, so the local table ends in the state the sequence describes.

It also ignores its cancellation token. A cancelled sync should stop between entities and between the final writes, and report the cancellation to the caller as an exception.

Execute builds two streamed operations. One is a delete, plain or composite-key depending on how many key columns the mapping has. The other is an insert-or-replace. The loop routes each entity by comparing its Codtr with the deletion code and pushes it into one of the two streams. After the loop, the delete stream is flushed and then the save stream, with a progress step after routing and after each flush. The CancellationToken parameter is accepted but never read.

The ordering problem follows from that layout. Only the kind of operation decides when an entity is written, not where it stands in the list. Take the list [save A, delete A]. Today the save is queued and the delete is queued. The delete flush runs first and removes whatever A was stored, possibly nothing. Then the save flush inserts A. The table ends with A present, the opposite of what the list says. The reverse sequence, [delete A, save A], happens to come out right today, but only by luck of the fixed order. The streams probably also write on their own when a batch fills up, which makes the actual order depend on buffer sizes on top of that.

I see two ways to fix it. One is to collapse the list by key so the last entry per row wins. That needs the entity's identifier, which this worker never touches today. I would rather not lean on members I have not used here. It would also change how many rows get written. The other way works only with what the worker already calls, Push and Flush. I treat the list as a sequence of runs. While consecutive entities go to the same stream, they keep being pushed into it. When the route switches, the stream used so far is flushed before the first entity of the new run is pushed. Within a run, order between deletes and saves does not matter, since they are all the same kind of operation. Across runs, each run is fully written before the next begins. That gives list-order semantics without knowing the key.

To do that, I track the stream that took the previous entity, starting as null. For each entity I compute the target stream. If a previous stream exists and differs from the target, I await its Flush before pushing. The routing test moves into a small private method so the loop reads clearly. The ReSharper suppression for Codtr moves along with it. The comparison itself stays exactly as it is, plain string equality with the deletion code. The target is typed as IStreamedSqlOperation<T>. The existing conditional already relies on the insert stream converting to that interface, so no new assumption comes in.

The tail of Execute can stay almost as it is. When the loop ends, at most one stream can still hold unwritten rows: the one used by the last run. The other was flushed at the last switch. Flushing delete and then save therefore writes only the last run. Flushing an already-flushed stream is probably a no-op, and that is worth checking against the streamed operation classes. The comment saying deletes go first is now misleading, so I rewrite it to explain why the two final flushes are still correct. The header comment at the top of the file also describes the old routing, so it needs the same correction.

For cancellation, I check the token at the top of each loop iteration and again before each final flush. ThrowIfCancellationRequested throws OperationCanceledException, which is the usual contract for a method that takes a CancellationToken. Callers that cancel will now see that exception where the work used to run to completion. I do not pass the token into Push or Flush, because I do not know whether those accept one. Checks between operations are enough to stop a long list promptly. A cancellation part-way leaves some runs written and others not. That is the same position an exception from the database already leaves the table in today, and the next sync reapplies the data anyway.

Progress stays at three steps. The first Next now comes after routing, which includes the intermediate flushes. The other two still come after the final delete flush and the final save flush. The comment about three steps matching three Next calls remains true.

A few edge cases. An empty list never sets the previous stream, so no intermediate flush happens and the two final flushes run on empty streams, as they do today. A list of only saves or only deletes never switches, so its behaviour is identical to today's. An alternating list such as [save A, delete B, save C, delete D] causes three intermediate flushes, one per switch, which costs some batching efficiency. Sync payloads are usually grouped, so I accept that cost for correctness.

Tests should pin down several things. [save A, delete A] must leave A absent, and [delete A, save A] must leave A present. With single-key and composite-key tables alike, a pure list of saves must end with the same rows as before. With a token cancelled before Execute starts, nothing is written and OperationCanceledException is raised. A progress observer should still see three steps on a normal run.

@@ -1,8 +1,11 @@
 /*
  * Writes one downloaded list of transfer entities into SQLite. Execute routes each entity by its
- * Codtr: entities whose code equals the deletion code are queued for deletion, and all others for
- * insert-or-replace. Both streams are then flushed, deletes first. Progress is reported in three
- * steps: one after routing and one after each flush.
+ * Codtr: entities whose code equals the deletion code go to the delete stream, and all others to
+ * the insert-or-replace stream. The entities are applied in list order: whenever the route changes
+ * from one stream to the other, the stream used so far is flushed before the next entity is pushed,
+ * so a delete and a save of the same row take effect in the order the list gives them. The
+ * cancellation token is checked before each entity and before each final flush. Progress is
+ * reported in three steps: one after routing and one after each final flush.
  */
 using System;
 using System.Linq;
@@ -45,27 +48,55 @@
             IStreamedSqlOperation<T> delete = CreateDeleteCommand();
             var save = new SqlStreamedInsert<T>(_syncParameter.Connection, InsertType.InsertOrReplace);
 
+            // The stream that received the previous entity, or null before the first one.
+            IStreamedSqlOperation<T> current = null;
+
             foreach (T entity in _data)
             {
-                // ReSharper disable once PossibleNullReferenceException
-                await (entity.Codtr == _deletionCode
-                            ? delete
-                            : save)
-                    .Push(entity)
+                ct.ThrowIfCancellationRequested();
+
+                IStreamedSqlOperation<T> target = IsDeletion(entity)
+                    ? delete
+                    : save;
+
+                if (current != null && !ReferenceEquals(current, target))
+                {
+                    // The route changes, so everything queued on the other stream is written first.
+                    // This keeps a delete and a later save of the same row (or the reverse) in the
+                    // order the list gives them.
+                    await current.Flush()
+                        .AnyContext();
+                }
+
+                current = target;
+                await target.Push(entity)
                     .AnyContext();
             }
 
             steps.Next();
-            // Flushing writes whatever the stream still holds. Deletes go first, then the
-            // insert-or-replace rows.
+            ct.ThrowIfCancellationRequested();
+            // Only the stream of the last run can still hold rows; the other one was flushed when
+            // the route last changed. Flushing both therefore writes just that last run, and the
+            // order of the two calls no longer decides the outcome.
             await delete.Flush()
                 .AnyContext();
 
             steps.Next();
+            ct.ThrowIfCancellationRequested();
             await save.Flush()
                 .AnyContext();
 
             steps.Next();
+        }
+
+        /// <summary>
+        /// Tells whether the entity is routed to the delete stream, that is whether its Codtr equals
+        /// the deletion code.
+        /// </summary>
+        private bool IsDeletion(T entity)
+        {
+            // ReSharper disable once PossibleNullReferenceException
+            return entity.Codtr == _deletionCode;
         }
 
         /// <summary>
